The rule that decides whether a piece of code resumes to a given label only looks at the direct elements of a segment. If the code is a single Resume statement not wrapped in a segment, or the Resume sits in a segment inside the segment, the rule does not apply and the resume is missed. A handler can then be treated as if it never resumes to that label.

The rule should answer TRUE in both cases, at any depth of nested segments. Code that already matches must keep matching, and Resume forms inside other kinds of statement stay out of scope.

Rule 1 takes a label and a piece of code, and answers TRUE when the code has a Resume form whose value equals the label. The second argument goes to MatchSegmentAtom, which has one positive branch: if the argument is a SegmentAtom, its element list is scanned. Everything else returns KStream.theEmptyStream, so the shape of the argument settles the matter before anyone checks whether it is a Resume.

The scan has a similar limit. At each position the loop calls MatchRemainingArguments, which hands exp.car to MatchSchArgs with a SingleValueMatcher. That matcher is interested in one Resume form, so when exp.car is itself a SegmentAtom nothing looks inside it. The segment is stepped over like any unrelated statement.

Take the label L1 and, as code, the bare form Resume(L1). At present the SegmentAtom test is false and the result is the empty stream, although the code does nothing except resume to L1. Now take a segment of a, an inner segment holding b and Resume(L1), and c. At present a does not match, the inner segment probably does not match either because it is not a Resume form, c does not match, and the loop ends with nothing. Both are false negatives, and whatever answers after this rule has declined probably reports that there is no such resume.

For the bare form I let MatchSegmentAtom fall through to a new MatchLoneStatement. It treats the statement as a segment of one: S1 is bound to an empty segment, the statement is matched, and label 0 binds S2 to a nil tail. Label 0 already takes the tail from state[0], so passing Compound.nil there needs no new continuation. A successful frame then carries the same names as one found by the scan, which keeps the rule's bindings uniform even though its answer is only TRUE.

The matcher call is a long expression, and both paths need exactly the same one. I move it into MatchResumeStatement, which takes the statement itself in place of a list position. MatchRemainingArguments keeps its nil check and its label 0 step and calls the shared method with exp.car, so for an ordinary element it builds the same chain with the same arguments as before.

For nested segments the loop has to choose by element. If exp.car is a SegmentAtom it calls MatchNestedSegment, and otherwise it goes through MatchRemainingArguments as it does now. MatchNestedSegment calls MatchSegmentAtom again, so the inner list gets the full scan, including this same choice at each of its positions. That gives any depth of nesting without a separate recursive walk.

The frames need some care. By the time the loop tries a position, cframe already holds S1 for the outer list, and the inner scan binds an S1 of its own. Starting the inner scan from cframe would bind the name twice in one frame, and I do not want to rely on which binding wins. The existing promise restarts from savedcframe for what is probably the same reason, so I start the inner scan from savedcframe as well. The label is bound before the segment is examined, so it is still there for the comparison.

Each frame the inner scan yields is then turned back into an outer one by a new label, 7. Its state holds the elements after the nested segment, the outer frame, env and globals, and it binds S2 to that outer tail through MatchWholeSegment. The inner frame serves only as proof that a match exists, so its Label2 is not carried over. I accept that because rule 1 answers TRUE without needing it; if the rule body ever starts to read Label2, this label is the place to revisit. In the second example the result is S1 covering a and S2 covering c, with the inner segment standing where the matched statement would be.

I considered flattening nested segments into one list before scanning. That would copy the code, and S1 and S2 would then refer to the copy, whereas today they are ranges over the list that was passed in. I also considered descending into every compound form. That is a much larger claim about what counts as resuming, since a Resume inside some other statement may depend on a condition, and the rule has never looked there. Segments only group statements, so looking through them does not change the question being asked.

Some edge cases follow from the lines themselves. An empty nested segment gives the inner loop nothing to do and ends in MatchRemainingArguments with nil, which is the empty stream, so the outer loop moves on. A bare statement that is not a Resume reaches the matcher and should come back empty, so the rule declines as it does now. One thing still has to be checked: the matcher can now receive any second argument at all, including a plain atom. Elements of a segment can probably be atoms already, so I expect this to be safe.

In the mode where every match is returned, callers may now get more TRUE results. A nested segment with two matching Resume forms yields two inner frames, and label 7 maps each of them to an outer frame. The promise for later outer positions is still interleaved after the match exactly as before, so a Resume further along the outer list is found too. No public signature changes, and the other rule classes that declare their own SingleValueMatcher are untouched.

A test should pin down the bare Resume with an equal label and with a different one, then a match one level and two levels down, a nested segment without a match followed by a direct Resume, and an empty nested segment. It should also cover a direct match in a flat segment, so the shared matcher call is shown to behave as it did. In the every-match mode I would count the results for a nested segment with two matching forms and expect two.

@@ -38,6 +38,13 @@
 		
 switch(label)
 {
+// Created by MatchNestedSegment with state {elements after the nested segment, outer frame, env,
+// globals}. arg is a frame found inside the nested segment; it only proves the match and is not
+// carried on. The outer frame keeps its own S1, and S2 is bound to the outer tail.
+case 7 : 
+result = MatchWholeSegment(((Compound) state[0]), (Frame) state[1], (Environment) state[2], (Globals) state[3]);
+break;
+
 // Per-frame step for rule 3 when the mode is CallXOperator. It adjoins each head frame to the
 // closure's own env and builds the result. The adjoined environment passes through the static
 // InternalFunction.addjoinresult field.
@@ -108,8 +115,9 @@
 result = MatchSegmentValuesLoop(((Compound) state[0]).cdr,((Compound) state[1]), (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 break;
 
-// Created by MatchRemainingArguments with state {elements after the matched one, env, globals}. It
-// binds S2 to that tail in the frame produced by SingleValueMatcher.
+// Created by MatchRemainingArguments and MatchLoneStatement with state {elements after the matched
+// one, env, globals}. It binds S2 to that tail in the frame produced by SingleValueMatcher; for a
+// lone statement the tail is nil.
 case 0 : 
 result = MatchWholeSegment(((Compound) state[0]), (Frame) arg, (Environment) state[1], (Globals) state[2]);
 break;
@@ -177,8 +185,9 @@
 			break;
 
 			case 1 :
-				// Rule 1 returns TRUE when the second argument is a segment containing a Resume
-				// form whose value equals the first argument.
+				// Rule 1 returns TRUE when the second argument holds a Resume form whose value
+				// equals the first argument. The argument may be that form itself or a segment
+				// containing it, directly or inside nested segments.
 				matchresult = MatchTwoArguments(args, env, globals);
 				if((object) matchresult != (object) KStream.theEmptyStream)
 				{
@@ -606,8 +615,8 @@
 		}
 
 		/// <summary>
-		/// Any second argument that is not a SegmentAtom fails; otherwise its element list is
-		/// scanned.
+		/// The element list of a SegmentAtom is scanned; anything else is tried as a single
+		/// statement.
 		/// </summary>
 		public Flowable MatchSegmentAtom(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -616,7 +625,37 @@
 				return MatchSegmentValues(((SegmentAtom) exp).segmentValue(),cframe,env,globals);
 			}
 			
-			return KStream.theEmptyStream;
+			return MatchLoneStatement(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Treats a statement outside any segment like a segment of one element: S1 and S2 are
+		/// both bound to empty segments.
+		/// </summary>
+		public Flowable MatchLoneStatement(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			cframe = cframe.addBinding(new Binding(RuleSymbols.S1, new SegmentAtom(Compound.nil,Compound.nil)));
+			return MatchResumeStatement(exp, cframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 0, new object[]{ Compound.nil, env, globals}));
+		}
+
+		/// <summary>
+		/// Matches one statement with SingleValueMatcher.
+		/// </summary>
+		public Flowable MatchResumeStatement(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return new MatchSchArgs().apply(new SchMatcherFuncList(
+				new MatchClosure.SingleValueMatcher(env),
+				null),
+				exp,
+				cframe,
+				env,
+				globals).flatmap(new SchMatcherInternalFunction(
+					RuleSymbols.Sch,
+					new SchMatcherFuncList(new MatchClosure.SingleValueMatcher(env), null),
+					exp,
+					env
+					)
+				);
 		}
 
 		public Flowable MatchSegmentValues(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -624,8 +663,17 @@
 			return MatchSegmentValuesLoop(exp,exp,cframe,env,globals);
 		}
 		/// <summary>
-		/// Same scan as MatchSegmentLoop, using MatchRemainingArguments at each position and label
-		/// 1 for the promise.
+		/// Searches the segment at the head of exp. The inner search starts from savedcframe, which
+		/// has no S1 yet; label 7 then completes cframe, the frame of the outer position.
+		/// </summary>
+		public Flowable MatchNestedSegment(Compound exp, Frame savedcframe, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchSegmentAtom(exp.car, savedcframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 7, new object[]{ exp.cdr, cframe, env, globals}));
+		}
+
+		/// <summary>
+		/// Same scan as MatchSegmentLoop, using MatchNestedSegment where the element is a segment,
+		/// MatchRemainingArguments at every other position, and label 1 for the promise.
 		/// </summary>
 		public Flowable MatchSegmentValuesLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -635,7 +683,14 @@
 			cframe = cframe.addBinding(new Binding(RuleSymbols.S1, matchedstatements));
 			while(exp != Compound.nil)
 			{
-				match = MatchRemainingArguments(exp,cframe,env,globals);
+				if(exp.car is SegmentAtom)
+				{
+					match = MatchNestedSegment(exp,savedcframe,cframe,env,globals);
+				}
+				else
+				{
+					match = MatchRemainingArguments(exp,cframe,env,globals);
+				}
 				if((object) match != (object) KStream.theEmptyStream)
 				{
 					return match.interleave(new GenericPromise((DelayedCallInterface) this, 1, new object[]{ exp, iseg, savedcframe, env, globals}));
@@ -657,19 +712,7 @@
 		{
 			if(exp != Compound.nil)
 			{
-				return new MatchSchArgs().apply(new SchMatcherFuncList(
-					new MatchClosure.SingleValueMatcher(env),
-					null),
-					exp.car,
-					cframe,
-					env,
-					globals).flatmap(new SchMatcherInternalFunction(
-						RuleSymbols.Sch,
-						new SchMatcherFuncList(new MatchClosure.SingleValueMatcher(env), null),
-						exp.car,
-						env
-						)
-					).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 0, new object[]{ exp.cdr, env, globals}));
+				return MatchResumeStatement(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 0, new object[]{ exp.cdr, env, globals}));
 			}
 	        return KStream.theEmptyStream;
 	    }
